When a graffiti finisher is cancelled, the other SWAT_POLICE and SHIELDCOP enemies it picked up at the start keep their graffiti spots switched off. They stay unpaintable for the rest of the encounter, and later finishers skip them because their spots look finished.

A painting that ends without completing should give those enemies their spots back. That covers a cancel, a new start while enemies are still held, and the component being disabled mid-painting. Enemies that were really painted should keep their spots off. An enemy destroyed during the painting should not break the completion step.

Today `Finish` works in three phases. On STARTED it walks `WorldHandler.instance.subscribedEnemies` and keeps SWAT_POLICE and SHIELDCOP enemies that are not `linkedEnemy`, still report `SpotsActive`, and pass `IsReallyInScreen`. It adds each one to `targetedEnemies` and calls `SetGraffitiSpotsActive(false)` on its `EnemyGraffitiSpotDamager`. On PAINTING_COMPLETE it paints `GSpots[0]`, deals 10 damage and clears the list. On CANCEL it only calls `targetedEnemies.Clear()`. The comment there openly says the spots stay switched off.

That leftover is the real defect. The STARTED filter skips any enemy whose `SpotsActive` is false, so an enemy caught by a cancelled finisher can never be targeted again by any later finisher. Its own spots are off too, so the player probably cannot paint it directly either. The disabling only makes sense when it ends in the paint and the damage. Any other ending has to undo it.

Take two on-screen SWAT_POLICE enemies A and B next to the linked enemy. STARTED collects both and turns their spots off. Today a CANCEL empties the list and leaves both with `SpotsActive == false`. The next STARTED reaches both and skips them, so A and B never receive a finisher again. With the change, CANCEL calls `SetGraffitiSpotsActive(true)` on A and B before clearing. The next STARTED finds them active and, if they are still on screen, collects them again. The complete path does not change: A and B get painted, take 10 damage each, their spots stay off, and the list is cleared.

I want the undo in one private helper. It walks the held enemies, switches their spots back on and clears the list. I could restore spots inline in the CANCEL branch, but the same undo is needed in two more places, so a helper keeps them consistent.

The first of those places is STARTED itself. If a previous painting never reported PAINTING_COMPLETE or CANCEL, its enemies are still in `targetedEnemies` with spots off. Today a new STARTED would skip them by the `SpotsActive` check, leave them stranded in the list, and then paint and damage them on the next completion as well. Releasing first and then collecting fresh means each painting only acts on what was on screen when it began. That matches the existing comment about targets being fixed when painting starts.

The second place is `OnDisable`. If the linked enemy is disabled or destroyed mid-painting, `Finish` probably never receives a CANCEL, and nothing else would restore the spots. After a normal completion or cancel the list is already empty, so `OnDisable` does nothing in that case. Whether the finisher really skips CANCEL on teardown still has to be checked. The hook costs nothing when it is redundant.

Destroyed enemies are the main edge case. While the painting runs, a targeted enemy may be killed by something else and destroyed. Unity's overloaded equality makes it compare equal to null. Calling `GetComponent` on it in the complete loop would throw before `Clear()`. The list would then keep its stale entries, and a later release would try to restore spots on enemies that were already painted. So the complete loop skips such entries, and the release helper does the same. The helper also checks that the `EnemyGraffitiSpotDamager` is present. Being called from `OnDisable` during scene teardown is not a place where a missing component should throw. The STARTED loop keeps its unchecked fetch, because the enemy types it filters on are documented as always carrying the damager.

Callers only use `Init`, and that stays as it is. The callers are BasicCop, ShieldCop and SniperCop, each passing itself. `Finish` keeps its signature and is presumably reached by message from the finisher, so the new `OnDisable` is the only added Unity hook. The header comment says CANCEL only empties the list, and the CANCEL comment says the spots stay off. Both become false, so I rewrite them. The header should also say that completed targets keep their spots off while every other ending restores them.

A test should pin down the following. After STARTED then CANCEL, every collected enemy reports `SpotsActive` true and the list is empty. After STARTED then PAINTING_COMPLETE, collected enemies report false, their first spot is painted for `Crew.PLAYERS`, and each took 10 damage. Two STARTED calls in a row leave only the second set disabled. Destroying one target before PAINTING_COMPLETE still paints and damages the others and empties the list. Disabling the component between STARTED and any ending restores the spots.

@@ -3,7 +3,9 @@
  * always excluded. When Finish gets STARTED, it collects each other SWAT_POLICE or SHIELDCOP enemy
  * that is on screen and still has active spots, and switches their spots off. On PAINTING_COMPLETE
  * it paints each collected enemy's first spot with the finisher's top art and deals 10 damage to
- * it. CANCEL only empties the list.
+ * it; those spots stay off. CANCEL, a new STARTED while enemies are still held, or disabling this
+ * component switches the held enemies' spots back on and empties the list, so a painting that
+ * never completes leaves no enemy without spots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         {
             if (result == GraffitiState.STARTED)
             {
+                // A previous painting that never reported back still holds its targets; give them
+                // their spots back before a fresh set is collected.
+                ReleaseTargetedEnemies();
+
                 for (int i = 0; i < WorldHandler.instance.subscribedEnemies.Count; i++)
                 {
                     // Enemies of these types must carry an EnemyGraffitiSpotDamager, since it is
@@ -57,6 +63,9 @@
                 {
                     for (int i = 0; i < targetedEnemies.Count; i++)
                     {
+                        //Skip enemies destroyed while the painting ran
+                        if (targetedEnemies[i] == null) continue;
+
                         //1. Paint the Spots
                         targetedEnemies[i].GetComponent<EnemyGraffitiSpotDamager>().GSpots[0].Paint(Crew.PLAYERS, gSpotFinisher.topGraffitiArt, null);
 
@@ -71,10 +80,36 @@
 
             if (result == GraffitiState.CANCEL)
             {
-                // A cancel drops the collected enemies, but their spots stay switched off by this
-                // code.
-                targetedEnemies.Clear();
+                // A cancel gives the collected enemies their spots back, so they can still be
+                // finished on their own or by a later finisher.
+                ReleaseTargetedEnemies();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A painting interrupted without a CANCEL (e.g. the linked enemy being disabled or
+            // destroyed) must not leave the collected enemies without spots.
+            ReleaseTargetedEnemies();
+        }
+
+        // Switches the spots of every collected enemy back on and empties the list. Used whenever
+        // a painting ends without PAINTING_COMPLETE.
+        private void ReleaseTargetedEnemies()
+        {
+            for (int i = 0; i < targetedEnemies.Count; i++)
+            {
+                //Enemies destroyed while the painting ran have nothing left to restore
+                if (targetedEnemies[i] == null) continue;
+
+                EnemyGraffitiSpotDamager spotDamager = targetedEnemies[i].GetComponent<EnemyGraffitiSpotDamager>();
+                if (spotDamager != null)
+                {
+                    spotDamager.SetGraffitiSpotsActive(true);
+                }
+            }
+
+            targetedEnemies.Clear();
         }
     }
 }
